An exchange bill has an outgoing and an incoming table, yet several refusals and prompts never say which one they mean. The provider mismatch, zero price and source bill date errors name no row at all and stop at the first hit, so a long bill is fixed blind. These three should list every offending row with table, row number and product. The discount floor prompt and the purchase price messages should name their table. The top-price warning should name the price actually compared, and the tax amount error should stop repeating 单据. What passes or fails must not change.

This bill carries two lists of rows, DetailsOut and DetailsIn, and both number their rows from one in messages. A row number alone is therefore ambiguous here, because row 2 can mean either table. The common row checks already know this and start every text with a title that says 出库表体 or 入库表体. The other checks in the file do not follow that habit, and that is the gap I want to close.

The provider check is the worst case. It loops over the incoming rows and then the outgoing rows, runs the same SELECT against Bas_PType for each, and throws a fixed sentence on the first row that comes back. The sentence says that the header provider and the product's provider differ, but not for which product. The user also learns of only one bad row per save, without being told which one it was.

Take DealBID 5, incoming products with BID 7 and 5, and outgoing products with BID 0 and 9. Today the first incoming row triggers the bare sentence and nothing after it is looked at. With the new lines the same sentence comes first, followed by one line for incoming row 1 and one line for outgoing row 2, each with the product's FullName. BID 5 and BID 0 still return no row from the query, so they are not listed.

The zero price check and the source date check have the same shape. Each walks DetailsOut and throws a fixed sentence at the first hit. I give them the same treatment: collect the descriptions of the offending rows, finish the loop, then raise one error if anything was collected. A bill fails after the change exactly when it failed before, since the error still needs at least one offending row and the row conditions are the same.

Collecting has a cost only on the failing path. A bill that passes already runs the provider query once per row in both tables, and it still does. A bill that fails now reads on past the first hit, so it runs a few more queries before the refusal. I accept that, because it saves the user a round of saving for each further bad row.

I considered replacing the per-row provider query with one query over all product ids. That would be a bigger change in how this class talks to the database, and it is not needed to name the rows. Keeping the SQL and its parameters as they are leaves the meaning of the check untouched, and moving them into one private method means the text exists once instead of twice. The incoming table is still read first, so the list follows the order the check has today.

For the purchase price messages I do not collect anything. Those prompts pass the loop index i to ThrowConfirmWithSkip, and the surrounding condition lets only rows above Entity.CheckIndex produce one. Merging rows into a single prompt would alter what that index means on the next pass. So each row keeps its own refusal or question, with the same message types and the same index, and only the opening words change from 单据第 to the incoming table's title.

There is a real mistake in the same block. The compared value buyPrice2 is chosen by HighControlPrice, but the word printed in front of it is chosen by LowControlPrice. If the two settings differ, the warning shows one price under another price's name. With HighControlPrice 2, LowControlPrice 0, TaxPrice 11.3 and a top price of 10, the text today calls 11.3 the 采购单价. It should say 含税单价, and with the name taken from HighControlPrice it does. When both settings hold the same value the wording is what it is now.

The discount floor prompt is a table of rows with a heading that says only that the product's discount is under the floor. The method runs once for each side with the same heading, and its RowIndex column restarts for each list. I pass the table title in from both calls and put it in the heading. The rows, the columns and the YesNo question stay as they are, and the early return for a floor of 0 is not involved.

The titles themselves become two constants. CheckCommonDetails builds the same words by concatenation today, so it can take them from the constants and its texts come out identical for the two values it is called with, 1 and 0. I also test for 0 there, which matches how the list just above is picked. Having one definition keeps the wording of the tables from drifting apart between checks.

One text in the common checks goes wrong in the other direction. The tax amount message writes the title and then 单据第, so it reads 单据出库表体单据第3行 for an outgoing row with __RowIndex 2. Dropping the second 单据 brings it in line with its neighbours. The 0.5 tolerance and the condition around it stay put.

The row description is a small static method that takes the title and the detail and adds one to __RowIndex, since that field counts from zero in the messages already written here. It reuses the pattern that the quantity comparison and the price texts follow, with the name in 【】. I keep the fixed sentence at the front of each listed error, so anyone searching for the known wording still finds it, and then join the rows with line breaks. The price refusal already uses line breaks inside an error text, so they should display properly.

A caller would notice only texts. The exception helpers are the same ones, nothing public changes its signature, and the only signature that grows is the private discount method. If some client code compares whole message texts for equality, it would need a look, though that is probably not how these are consumed. The longest list is bounded by the number of rows on the bill, so I see no need to cut it short.

Tests should pin down the lists first: two bad providers in different tables give one error with two lines, incoming before outgoing, and a bill without mismatches raises nothing. For zero prices, a gift row with NPrice 0 must stay off the list, and granting LIMIT_BUY_NOTGIFT_PRICEZERO must silence the check altogether. For dates, a row whose OldBillNumberID is 0 must never reach the lookup. For the top price, a case where HighControlPrice and LowControlPrice differ is the one that tells the old wording from the new, and it should also assert that the index passed along is still i.

@@ -44,6 +44,16 @@
         protected CommonDomainValidator ValidatorUtil { get; set; }
 
         /// <summary>
+        /// 出库表体名称, used in messages about rows of DetailsOut.
+        /// </summary>
+        private const string OutTableTitle = "单据出库表体";
+
+        /// <summary>
+        /// 入库表体名称, used in messages about rows of DetailsIn.
+        /// </summary>
+        private const string InTableTitle = "单据入库表体";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="dbContext"></param>
@@ -79,45 +89,17 @@
 
         private void CheckBuybillProviderEqualPtypeProvider()
         {
-            // Active only when the setting is the string "1"; the query returns a row only when
-            // the product has its own BID above zero that differs from the header DealBID.
-            // Example: DealBID 5 and product BID 7 finds a row and raises the error, while product
-            // BID 0 or 5 passes.
-            if (UserConfigSetting.BuybillProviderEqualPtypeProvider == "1")
-            {
-                foreach (var detail in Entity.DetailsIn)
-                {
-                    SqlDbParameters param = new SqlDbParameters();
-                    param.Add("@PID", detail.PID);
-                    param.Add("@DealBID", Entity.DealBID);
-                    string sql =
-                        @"SELECT PID FROM Bas_PType WHERE PID = @PID AND BID> 0 AND BID<> @DealBID";
-                    var result = DbContext.QueryFirstOrDefault(sql, param,
-                                                             DbContext.Transaction);
-                    if (result != null)
-                    {
-                        BillHandleResultException.ThrowError(
-                            $"单据表头供货商和商品设置供货商不一致，不能过账，请确认后重试！");
-                    }
-                }
-                // Same rule for the outgoing rows; the first mismatching product in either list
-                // ends the check with the error.
-                foreach (var detail in Entity.DetailsOut)
-                {
-                    SqlDbParameters param = new SqlDbParameters();
-                    param.Add("@PID", detail.PID);
-                    param.Add("@DealBID", Entity.DealBID);
-                    string sql =
-                        @"SELECT PID FROM Bas_PType WHERE PID = @PID AND BID> 0 AND BID<> @DealBID";
-                    var result = DbContext.QueryFirstOrDefault(sql, param,
-                                                             DbContext.Transaction);
-                    if (result != null)
-                    {
-                        BillHandleResultException.ThrowError(
-                            $"单据表头供货商和商品设置供货商不一致，不能过账，请确认后重试！");
-                    }
-                }
-            }
+            // Active only when the setting is the string "1".
+            if (UserConfigSetting.BuybillProviderEqualPtypeProvider != "1")
+            {
+                return;
+            }
+            // Both tables are read to the end, incoming rows first, so that one error lists every
+            // mismatching row of the bill.
+            var rows = new List<string>();
+            AppendProviderMismatchRows(rows, Entity.DetailsIn, InTableTitle);
+            AppendProviderMismatchRows(rows, Entity.DetailsOut, OutTableTitle);
+            ThrowErrorWithRows("单据表头供货商和商品设置供货商不一致，不能过账，请确认后重试！", rows);
         }
         /// <summary>
         /// 校验表头
@@ -186,7 +168,7 @@
         {
             // Within each side the order is discount floor, common row checks, serial numbers,
             // price and stock; the incoming side repeats it from the second half of this method.
-            CheckBuyOrSaleMinDiscount(Entity.DetailsOut);
+            CheckBuyOrSaleMinDiscount(Entity.DetailsOut, OutTableTitle);
             // 1 selects DetailsOut inside CheckCommonDetails and marks the outgoing side in
             // CheckStockQty; 0 selects the incoming side.
             CheckCommonDetails(Entity, 1);
@@ -229,7 +211,7 @@
                 }
             }
 
-            CheckBuyOrSaleMinDiscount(Entity.DetailsIn);
+            CheckBuyOrSaleMinDiscount(Entity.DetailsIn, InTableTitle);
             CheckCommonDetails(Entity, 0);
             this.CheckSeriaDetails(Entity.DetailsIn, true, false);
             // Incoming rows get the top-price and last-price checks, while outgoing rows got only
@@ -309,6 +291,60 @@
         #region Private Method
 
         /// <summary>
+        /// 描述表体中的一行商品
+        /// </summary>
+        /// <param name="title">表体名称</param>
+        /// <param name="detail"></param>
+        private static string DescribeRow(string title, BuyGoodsExchange_SaveBillEntityDetail detail)
+        {
+            // __RowIndex is zero-based, the number shown to the user is 1-based.
+            return $"{title}第{detail.__RowIndex + 1}行商品【{detail.FullName}】";
+        }
+
+        /// <summary>
+        /// 存在不合格的行时抛出错误，并列出所有行
+        /// </summary>
+        /// <param name="reason">错误原因</param>
+        /// <param name="rows">DescribeRow 生成的行描述</param>
+        private static void ThrowErrorWithRows(string reason, List<string> rows)
+        {
+            // An empty list means that every row passed.
+            if (rows.Count > 0)
+            {
+                BillHandleResultException.ThrowError(reason + "\n" + string.Join("\n", rows));
+            }
+        }
+
+        /// <summary>
+        /// 收集商品设置供货商和单据表头供货商不一致的行
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="details"></param>
+        /// <param name="title">表体名称</param>
+        private void AppendProviderMismatchRows(List<string> rows,
+                                                List<BuyGoodsExchange_SaveBillEntityDetail> details,
+                                                string title)
+        {
+            // The query returns a row only when the product has its own BID above zero that differs
+            // from the header DealBID. Example: DealBID 5 and product BID 7 adds the row to the
+            // list, while product BID 0 or 5 passes.
+            string sql =
+                @"SELECT PID FROM Bas_PType WHERE PID = @PID AND BID> 0 AND BID<> @DealBID";
+            foreach (var detail in details)
+            {
+                SqlDbParameters param = new SqlDbParameters();
+                param.Add("@PID", detail.PID);
+                param.Add("@DealBID", Entity.DealBID);
+                var result = DbContext.QueryFirstOrDefault(sql, param,
+                                                         DbContext.Transaction);
+                if (result != null)
+                {
+                    rows.Add(DescribeRow(title, detail));
+                }
+            }
+        }
+
+        /// <summary>
         /// 检查回收欠款是否大于单据欠款
         /// </summary>
         private void CheckOutOfPayMoney()
@@ -342,7 +378,9 @@
         /// <summary>
         /// 检查商品折扣是否小于最小折扣
         /// </summary>
-        private void CheckBuyOrSaleMinDiscount(List<BuyGoodsExchange_SaveBillEntityDetail> details)
+        /// <param name="details"></param>
+        /// <param name="title">表体名称</param>
+        private void CheckBuyOrSaleMinDiscount(List<BuyGoodsExchange_SaveBillEntityDetail> details, string title)
         {
             //参数说明:  1、采购，2 、销售
             int buyOrSale = 1;
@@ -375,7 +413,7 @@
                 }
             }
             if (dt.Rows.Count > 0)
-                BillHandleResultException.ThrowConfirmWithDt(true, "该商品折扣小于折扣下限！",
+                BillHandleResultException.ThrowConfirmWithDt(true, $"{title}的商品折扣小于折扣下限！",
                                                              MsgType.YesNo, dt);
         }
 
@@ -392,7 +430,7 @@
             else
                 detailsCom = BuyGoodsExchangeBill.DetailsOut;
 
-            string title = "单据" + (inOrOut == 1 ? "出库表体" : "入库表体");
+            string title = inOrOut == 0 ? InTableTitle : OutTableTitle;
             foreach (var detail in detailsCom)
             {
                 // Gift rows are refused without the gift-input permission; non-gift rows without
@@ -476,7 +514,7 @@
                 if (detail.TaxTotal != 0 && Math.Abs(detail.TaxMoney - detail.DiscountTotal * detail.Tax / 100) > 0.5m)
                 {
                     BillHandleResultException.ThrowError(
-                        $"{title}单据第{detail.__RowIndex + 1}行的商品，更改后的税额与折后金额*税率的值相差大于0.5，请确认后重试！");
+                        $"{title}第{detail.__RowIndex + 1}行的商品，更改后的税额与折后金额*税率的值相差大于0.5，请确认后重试！");
                 }
                 //1.不开启大小计量单位 2.大小单位换算率等于1
                 if (!UserConfigSetting.DoubleUnit || detail.MUnitRate == 1)
@@ -585,21 +623,25 @@
                     // DiscountPrice and any other value uses TaxPrice. Example: top price 10 and
                     // setting 2 with TaxPrice 11.3 produces the message.
                     decimal buyPrice2 = UserConfigSetting.HighControlPrice == 0 ? entityIn.Price : UserConfigSetting.HighControlPrice == 1 ? entityIn.DiscountPrice : entityIn.TaxPrice;
+                    // The name follows the same setting as buyPrice2, so the message names the price
+                    // that was really compared.
+                    string buyPriceName = UserConfigSetting.HighControlPrice == 0 ? "采购单价" : (UserConfigSetting.HighControlPrice == 1 ? "折后单价" : "含税单价");
                     //最高进价大于单价大于0，则作提醒 
                     if (UserConfigSetting.TopBuyPriceCheck != 1 && lastPrice != 0 && buyPrice2 > lastPrice)
                     {
                         strConfirmStopuse += string.Format("◆ {2}（ {0}  元）高于最高进价（ {1}  元）！\n\n"
-                            , buyPrice2.ToPriceDisplay(), lastPriceDesc, UserConfigSetting.LowControlPrice == 0 ? "采购单价" : (UserConfigSetting.LowControlPrice == 1 ? "折后单价" : "含税单价"));
+                            , buyPrice2.ToPriceDisplay(), lastPriceDesc, buyPriceName);
                     }
                     // TopBuyPriceCheck 4 refuses an over-top price; 3 asks with YesNoCancel; any
                     // remaining message, including last-price-only text, asks with YesNo.
                     string strConfirm = strConfirmManyPrice + strConfirmStopuse;
+                    string rowDesc = DescribeRow(InTableTitle, entityIn);
                     //最高进价控制：3弹出确认框,4禁止过账
-                    BillHandleResultException.ThrowError(!string.IsNullOrEmpty(strConfirmStopuse) && UserConfigSetting.TopBuyPriceCheck == 4, string.Format("单据第{0}行商品【{1}】：\n{2}\n 不允许保存",
-                        entityIn.__RowIndex + 1, entityIn.FullName, strConfirmStopuse));
-                    BillHandleResultException.ThrowConfirmWithSkip(!string.IsNullOrEmpty(strConfirmStopuse) && UserConfigSetting.TopBuyPriceCheck == 3, string.Format("单据第{0}行商品【{1}】：\n\n{2}", entityIn.__RowIndex + 1, entityIn.FullName, strConfirm),
+                    BillHandleResultException.ThrowError(!string.IsNullOrEmpty(strConfirmStopuse) && UserConfigSetting.TopBuyPriceCheck == 4, string.Format("{0}：\n{1}\n 不允许保存",
+                        rowDesc, strConfirmStopuse));
+                    BillHandleResultException.ThrowConfirmWithSkip(!string.IsNullOrEmpty(strConfirmStopuse) && UserConfigSetting.TopBuyPriceCheck == 3, string.Format("{0}：\n\n{1}", rowDesc, strConfirm),
                          MsgType.YesNoCancel, i);
-                    BillHandleResultException.ThrowConfirmWithSkip(!string.IsNullOrEmpty(strConfirm), string.Format("单据第{0}行商品【{1}】：\n\n{2}", entityIn.__RowIndex + 1, entityIn.FullName, strConfirm),
+                    BillHandleResultException.ThrowConfirmWithSkip(!string.IsNullOrEmpty(strConfirm), string.Format("{0}：\n\n{1}", rowDesc, strConfirm),
                      MsgType.YesNo, i);
                 }
             }
@@ -611,14 +653,20 @@
         private void CheckSalePrice()
         {
             // A zero NPrice on a non-gift outgoing row is refused unless
-            // LIMIT_BUY_NOTGIFT_PRICEZERO is granted.
+            // LIMIT_BUY_NOTGIFT_PRICEZERO is granted; one error lists all such rows.
+            if (LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO)
+            {
+                return;
+            }
+            var rows = new List<string>();
             foreach (var detail in Entity.DetailsOut)
             {
-                if (!LimitSetting.LIMIT_BUY_NOTGIFT_PRICEZERO)
-                {
-                    BillHandleResultException.ThrowError(!detail.IsGift && detail.NPrice == 0, "非赠品商品单价不能为0！");
-                }
-            }
+                if (!detail.IsGift && detail.NPrice == 0)
+                {
+                    rows.Add(DescribeRow(OutTableTitle, detail));
+                }
+            }
+            ThrowErrorWithRows("非赠品商品单价不能为0！", rows);
         }
 
         /// <summary>
@@ -626,17 +674,22 @@
         /// </summary>
         private void CheckBillDate()
         {
+            var rows = new List<string>();
             foreach (var detail in Entity.DetailsOut)
             {
                 // Only rows with a source bill id are checked; the source header is looked up in
-                // Bill_BuyIndex and compared with Entity.BillDate.
+                // Bill_BuyIndex and compared with Entity.BillDate. One error lists all failing rows.
                 if (detail.OldBillNumberID > 0)
                 {
                     //校验出库录单日期是否大于入库录单日期
-                    BillHandleResultException.ThrowError(ValidatorUtil.CheckOldBillDate("Bill_BuyIndex", detail.OldBillNumberID,
-                         Entity.BillDate), $"采购换货单录单日期必须大于采购入库单录单日期，请确认后重试！");
-                }
-            }
+                    if (ValidatorUtil.CheckOldBillDate("Bill_BuyIndex", detail.OldBillNumberID,
+                         Entity.BillDate))
+                    {
+                        rows.Add(DescribeRow(OutTableTitle, detail));
+                    }
+                }
+            }
+            ThrowErrorWithRows("采购换货单录单日期必须大于采购入库单录单日期，请确认后重试！", rows);
         }
 
         /// <summary>
